The start tests only check that plugin calls show up somewhere in the harness output, never how many times. A start that submitted achievement 27 on every frame or scene change would still pass. Nothing checks that a start below ten launches leaves that achievement alone. The appOfTheDay check also counts with a split trick that is hard to read. The tests should pin down call counts exactly. They should also cover the launch just short of ten and a first launch, so that the launch achievement is known to be granted only on reaching ten launches.

Today the launch test seeds nbrLaunch=9, runs the start into scene_menu and asserts that nbrLaunch is 10. It asserts that Harness.Output contains the submitAchievement line for achiev27 and that PlayerPrefs has the achiev27 key. Both checks are presence checks. If the start submitted the achievement twice, for instance once from the loading scene and again when the menu opens, Assert.Contains would still succeed. The comment says that reaching ten launches submits the achievement. That describes a single event, so the test should say "once", not "at least once".

The other side of the threshold is not tested at all. The only test that reaches ten launches starts at 9. The loading test starts with only selectedAni=3 seeded, and the tests in the file read nbrLaunch as 1 after that first start, but they never look at achiev27 there. A start that granted achievement 27 whenever it ran would pass every current test. What I want is a case just below the boundary. Seeding nbrLaunch=8 gives a start that counts to 9, and there the achievement must be neither submitted nor recorded. I also want an assertion on the first launch, which the loading test already produces for free.

The plugin test has the same problem. It counts appOfTheDay calls with Harness.Output.Split("plugin: appOfTheDay app42\n").Length - 1, and a comment is needed to explain that arithmetic. It only checks the total after two clicks. That total of 2 means no call was sent before the first click, but the test never says so directly and never checks the step from one click to the next.

All three cases need the same thing: a way to count occurrences of a plugin call in the output. I'll add one small helper, Lines, next to Scale. It splits Harness.Output on '\n' and counts the complete lines, those followed by a newline, that end with the given text, using ordinal comparison. I skip the final split piece on purpose. That keeps the helper exactly as strict as the old split count, which only matched text followed by "\n". So the appOfTheDay check is not loosened when I move it to the helper. Matching on the line ending and not on the whole line also fits an output whose lines may carry a "plugin: " prefix. The launch test uses Contains without that prefix, so I can't be sure which form the achievement line has.

For the achievement I count lines ending in ".achiev27". The existing assertion shows the submitted id ends with a dot followed by achiev27. Matching on the line ending keeps ids like achiev270, if they ever exist, from being counted, and I don't have to repeat the whole id. I keep the existing Assert.Contains in the launch test and add Assert.Equal(1, Lines(".achiev27")) after it, so no check is dropped. Counting every line that merely contains "achiev27" would be weaker: some other output line could mention the key in passing and inflate the count.

The new boundary test follows the first test's shape. It calls Harness.Start("scene_loading", "nbrLaunch=8") and Harness.Until("scene_menu"), then waits 2 s so that anything the start sends late has time to arrive. It then asserts the menu's "[btnPlay: Play]" text, nbrLaunch 9, Lines(".achiev27") equal to 0, no achiev27 key and Debug.errorCount 0. I leave out item 19 so that the pack achievements don't come into it. I also don't assert pub or showPromo, because this test is only about the launch counter.

In the loading test, the final part reopens scene_loading with loadScene 1 and asserts that nbrLaunch stays 1. Right after that I add that Lines(".achiev27") is 0 and achiev27 is absent. Output is not reset by Application.LoadLevel, only probably by Harness.Start. So this covers both the first launch and the reopening, and neither may grant the achievement.

For the plugin test I drop the split-based line and its explanatory comment. In their place I assert Lines("plugin: appOfTheDay app42") is 0 before the clicks, 1 after the first click and 2 after the second. The count before the clicks follows from the old total of 2 for two clicks, so this adds no new assumption. It only makes each step visible.

Some example values. In the nbrLaunch=9 start, suppose the output held the submission line twice. Today that passes; with the new check, Lines(".achiev27") gives 2 and Assert.Equal(1, ...) fails. In the nbrLaunch=8 start, suppose the start wrongly submitted on every launch. Today no test would notice; now Lines gives 1 and Assert.Equal(0, ...) fails, and HasKey("achiev27") being true fails as well. For the appOfTheDay case, output holding two "plugin: appOfTheDay app42\n" lines gives 2 both from the old split (three pieces minus one) and from Lines. A trailing "plugin: appOfTheDay app42" with no newline is counted by neither.

The helper is a private static method of the test class. Harness, PluginScript and the other types are untouched, and no name another file could rely on changes. I use System.StringComparison qualified in full, matching how the file already writes System.Environment, so no new using is needed.

@@ -21,6 +21,20 @@
 	/// </summary>
 	static float Scale(string name) { return Harness.Obj(name).transform.localScale.x; }
 
+	/// <summary>
+	/// The number of complete lines in Harness.Output, those followed by a newline, that end with
+	/// the given text, so that a plugin call can be counted and not only found.
+	/// </summary>
+	static int Lines(string end)
+	{
+		string[] lines = Harness.Output.Split('\n');
+		int count = 0;
+		for (int i = 0; i < lines.Length - 1; i++)
+			if (lines[i].EndsWith(end, System.StringComparison.Ordinal))
+				count++;
+		return count;
+	}
+
 	[Fact]
 	public void StartCountsTheLaunchReappliesPacksAndFadesHomeIn()
 	{
@@ -41,6 +55,8 @@
 		// Reaching ten launches submits achievement 27 to the plugin and also records it locally.
 		Assert.Equal(10, PlayerPrefs.GetInt("nbrLaunch"));
 		Assert.Contains("submitAchievement com.renrivan.game.Animals.achiev27", Harness.Output);
+		// It is submitted once, not again on each scene of the start.
+		Assert.Equal(1, Lines(".achiev27"));
 		Assert.True(PlayerPrefs.HasKey("achiev27"));
 		// Owning item 19 makes the start grant these achievements and clear pub again.
 		foreach (string key in new[] { "achiev2", "achiev4", "achiev11", "achiev15", "achiev46" })
@@ -50,6 +66,21 @@
 		AudioSource music = SoundManager.Instance.listAudio[0];
 		Assert.Equal("Music", music.clip.name);
 		Assert.True(music.isPlaying);
+		Assert.Equal(0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void StartBelowTenLaunchesGivesNoLaunchAchievement()
+	{
+		// A launch count of 8 becomes 9 on this start, one short of ten, so achievement 27 is
+		// neither submitted to the plugin nor recorded locally.
+		Harness.Start("scene_loading", "nbrLaunch=8");
+		Harness.Until("scene_menu");
+		Harness.Run("wait 2");
+		Assert.Contains("[btnPlay: Play]", Harness.Screen);
+		Assert.Equal(9, PlayerPrefs.GetInt("nbrLaunch"));
+		Assert.Equal(0, Lines(".achiev27"));
+		Assert.False(PlayerPrefs.HasKey("achiev27"));
 		Assert.Equal(0, Debug.errorCount);
 	}
 
@@ -88,6 +119,9 @@
 		Harness.Run("wait 0.5");
 		Assert.Contains("[btnPlay: Play]", Harness.Screen);
 		Assert.Equal(1, PlayerPrefs.GetInt("nbrLaunch"));
+		// A first launch, and the reopening after it, stay below ten and submit no achievement 27.
+		Assert.Equal(0, Lines(".achiev27"));
+		Assert.False(PlayerPrefs.HasKey("achiev27"));
 		Assert.Equal(0, Debug.errorCount);
 	}
 
@@ -166,11 +200,13 @@
 		PluginScript.Instance.showBuyFeature("p1", "", "", "");
 		Harness.Find<MyEventHandler>("plugin").Inapp_onPurchaseDetails(new List<PurchaseDetails> { new PurchaseDetails { productId = "p2", purchaseState = "0" } });
 		Assert.Equal(new[] { "False InAppFailed p1", "True InAppBuyed p2" }, seen);
-		// Each click sends one appOfTheDay call carrying the id. The split count minus one gives
-		// the number of occurrences, 2.
+		// Each click sends exactly one appOfTheDay call carrying the id, and none is sent before
+		// the first click.
+		Assert.Equal(0, Lines("plugin: appOfTheDay app42"));
 		Harness.Run("click btnAppOfTheDayAndroid");
+		Assert.Equal(1, Lines("plugin: appOfTheDay app42"));
 		Harness.Run("click btnAppOfTheDayAndroid");
-		Assert.Equal(2, Harness.Output.Split("plugin: appOfTheDay app42\n").Length - 1);
+		Assert.Equal(2, Lines("plugin: appOfTheDay app42"));
 		Assert.Equal(0, Debug.errorCount);
 	}
 }
